Each indicator type in the trigger indicator control repeats the full setup for every marker. The start and end points are configured four times over. The "only one kind shown versus both shown" rule is spread across switch cases and hard-coded resource names, so any tweak to a marker's layout means editing several near-identical blocks and hoping they stay consistent. The markers should be laid out from one description per kind of marker, driven only by which kinds are visible. Every existing type must look exactly as it does today, including unknown enum values hiding everything.

Today UpdateVisibility is one switch over InicatorType with four branches. Each branch sets all the state itself. The Start branch makes both start points visible and assigns each of them a margin, a Height and a Width from the "Default" resources. It then collapses both end markers. The End branch collapses the start points and gives the end markers visibility plus their "Default" margins. The Both branch repeats the Start branch's work almost line for line, with "Overlapping" keys instead. It also repeats the End branch's work with "Overlapping" margin keys. None and default collapse all four.

The layout rule is in fact simple, and the header comment already states it. Only two things vary: whether the start points are shown and whether the end markers are shown. The choice between "Default" and "Overlapping" resources then follows from those two: overlapping exactly when both are shown. The switch never states this. It enumerates the product of the two answers by hand. So the same four assignments for a start point appear twice, the end marker margins appear twice, and TriggerStartPointDiameterDefault alone is looked up four times in one branch.

This matters because the control is used heavily in both trigger configuration screens. The ProfileEditor side assigns all four values across its indicators, for example BothTriggerIndicator on m_errorPressureRisingNegative and StartTriggerIndicator on m_flowRisingPositive. A change to how a start point is sized has to be made in the Start branch and in the Both branch, with matching key names. If one is missed, the control looks right in one state and wrong after a transition.

My plan is to reduce the type to two booleans at the top of UpdateVisibility. showStart is true for StartTriggerIndicator or BothTriggerIndicator. showEnd is true for EndTriggerIndicator or BothTriggerIndicator. From them I derive a single layout suffix, "Overlapping" when both are true and "Default" otherwise. Two private helpers then do the real work. ApplyStartPoints sets the visibility of both start points and, when they are visible, their margins and diameter. ApplyEndMarkers does the same for the end markers' visibility and margins. UpdateVisibility becomes a handful of lines that read like the rule.

I considered keeping the switch and calling the helpers from each case, with the suffix written per case. That would remove most of the duplication, but it would still encode the overlapping rule four times by hand. Deriving the suffix from the two booleans means the rule lives on one line. I also considered passing fully spelled keys into the helpers, such as "StartLeftMarginDefault". That keeps the keys greppable, but it pushes the "which set of keys" decision back into the caller and doubles the parameter lists. The resource names already follow a strict base-plus-suffix pattern: StartLeftMargin, StartRightMargin, EndLeftMargin, EndRightMargin and TriggerStartPointDiameter, each with Default or Overlapping appended. So concatenating base key and suffix yields exactly the same ten key strings the code uses now. No resource in the markup needs renaming.

Inside ApplyStartPoints I look the diameter up once and assign it to Height and Width of both points, instead of four separate FindResource calls for the same key. The old Start branch comment explains why the diameter is reassigned even though only margins seem to change: a previous Both state leaves the points at the overlapping diameter. That reason still holds, so it moves into the helper's doc comment. The helper always sets margin and diameter whenever the points are visible.

What happens to hidden markers has to match the present code exactly. Today a collapsed marker is never touched beyond its Visibility. The End branch leaves the start points' margins and sizes as they were, and the Start branch leaves the end markers' margins alone. The helpers keep that. When visible is false they set Collapsed and return before touching layout. Hidden markers therefore keep their last layout, as they do now, and since they are collapsed this has no visible effect. The end markers' sizes are never changed by the current method, and ApplyEndMarkers changes only their margins too. Its comment says so.

Now the example states. For StartTriggerIndicator (value 1), showStart is true and showEnd is false, so the suffix is "Default". Both start points become Visible with StartLeftMarginDefault, StartRightMarginDefault and TriggerStartPointDiameterDefault, and both end markers become Collapsed. That is the same set of values the old Start branch assigns. For BothTriggerIndicator (value 3), both booleans are true, so the suffix is "Overlapping". All four markers become Visible, the start points get TriggerStartPointDiameterOverlapping and all four margins come from the Overlapping keys, again matching the old Both branch. For a transition from Both to Start, the old code explicitly reset the start diameter to Default, and the new helper does the same on every visible call.

The default branch comment documents that an out-of-range value, such as an integer cast to the enum, hides every marker. With the boolean form this falls out naturally. Take (TriggerInicatorType)7: it equals neither 1, 2 nor 3, so showStart and showEnd are both false. Both helpers collapse their pair, exactly as the old default branch did. NoneTriggerIndicator (value 0) takes the same path. The constructor's initial call and the note that WPF skips the change callback for the default value both still apply, because UpdateVisibility keeps its name and signature.

One small difference in ordering exists. The helpers set both visibilities of a pair before fetching any resources, while the old branches interleaved visibility and layout per marker. This only matters if a resource key were missing. Then FindResource, which is probably a thin generic wrapper over the WPF lookup, throws in both versions, and the partially applied state differs slightly. Under normal operation with the resources present, the final property values are identical.

Nothing outside the method body needs to change for callers. The enum, the InicatorTypeProperty registration, its default of NoneTriggerIndicator and the static callback stay as they are. Every assignment the two configuration controls make therefore compiles and produces the same picture. The header comment at the top of the file describes UpdateVisibility as setting visibility "for each type", so I reword that sentence. It will say that the type is reduced to whether each kind of marker is shown and that the visible pairs take their layout from m_grid's resources. The Default and Overlapping sentence remains true and stays.

For tests, I would pin each of the four named types to its exact visibility pattern across the four markers: Start shows only the start points, End only the end markers, Both all four and None none. I would also check that the margins equal the Default resources for Start and End and the Overlapping resources for Both. A transition test should go from Both to Start and assert that the start points' Height and Width return to TriggerStartPointDiameterDefault. It should also go from Both to End and assert that the end margins return to their Default values. Finally, an integer cast outside the enum should leave every marker Collapsed.

The result is a method whose shape states the layout rule directly: which pairs are visible decides the suffix, and one helper per kind of marker applies it. Adding a new per-marker property, or adjusting a key, then touches one place instead of two or three, while every existing caller and state renders as before.

@@ -1,10 +1,11 @@
 /*
  * Draws start and end trigger markers whose layout depends on the InicatorType dependency
  * property. Every change to that property reaches UpdateVisibility through a static callback. The
- * constructor also calls UpdateVisibility once so the markers match the default type. For each
- * type, UpdateVisibility sets the visibility of all four markers, then takes their margins and
- * start-point diameters from resources on m_grid. It uses "Default" resources when only one kind
- * of marker is shown and "Overlapping" resources when both are shown.
+ * constructor also calls UpdateVisibility once so the markers match the default type.
+ * UpdateVisibility reduces the type to whether the start points and the end markers are shown,
+ * sets the visibility of each pair and takes the margins and start-point diameters of the visible
+ * pairs from resources on m_grid. It uses "Default" resources when only one kind of marker is
+ * shown and "Overlapping" resources when both are shown.
  */
 using System.Windows;
 
@@ -76,77 +77,70 @@
         }
 
 
+        /// <summary>
+        /// Reduces InicatorType to whether the start points and the end markers are shown, then
+        /// lays out each pair. The "Overlapping" resources apply only when both pairs are shown,
+        /// so the two kinds of marker fit side by side; otherwise the "Default" ones apply. A value
+        /// outside the named cases, such as an integer cast to the enum, shows neither pair and so
+        /// hides every marker, just like None.
+        /// </summary>
         private void UpdateVisibility()
         {
-            switch (InicatorType)
+            var type = InicatorType;
+            bool showStart = type == TriggerInicatorType.StartTriggerIndicator
+                || type == TriggerInicatorType.BothTriggerIndicator;
+            bool showEnd = type == TriggerInicatorType.EndTriggerIndicator
+                || type == TriggerInicatorType.BothTriggerIndicator;
+            string layout = showStart && showEnd ? "Overlapping" : "Default";
+
+            ApplyStartPoints(showStart, layout);
+            ApplyEndMarkers(showEnd, layout);
+        }
+
+        /// <summary>
+        /// Shows or hides both start points. Visible points always get their margins and their
+        /// diameter, not just the margins, because an earlier layout may have left them at the
+        /// other diameter. Hidden points keep their last layout, which has no visible effect.
+        /// </summary>
+        private void ApplyStartPoints(bool visible, string layout)
+        {
+            var visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            m_startLeft.Visibility = visibility;
+            m_startRight.Visibility = visibility;
+            if (!visible)
             {
-                // Height and Width are set again here, not just the margins, because an earlier
-                // Both state leaves the start points at the overlapping diameter.
-                case TriggerInicatorType.StartTriggerIndicator:
-                    // the little start point at the left
-                    m_startLeft.Visibility = System.Windows.Visibility.Visible;
-                    m_startLeft.Margin = m_grid.FindResource<Thickness>("StartLeftMarginDefault");
-                    m_startLeft.Height = m_grid.FindResource<double>("TriggerStartPointDiameterDefault");
-                    m_startLeft.Width = m_grid.FindResource<double>("TriggerStartPointDiameterDefault");
-                    // the little start point at the right
-                    m_startRight.Visibility = System.Windows.Visibility.Visible;
-                    m_startRight.Margin = m_grid.FindResource<Thickness>("StartRightMarginDefault");
-                    m_startRight.Height = m_grid.FindResource<double>("TriggerStartPointDiameterDefault");
-                    m_startRight.Width = m_grid.FindResource<double>("TriggerStartPointDiameterDefault");
-                    // no end point indicators
-                    m_endLeft.Visibility = System.Windows.Visibility.Collapsed;
-                    m_endRight.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
-                // Only the margins are reset to the Default keys, which undoes the overlapping
-                // margins from a previous Both state. The end markers' sizes are never changed by
-                // this method.
-                case TriggerInicatorType.EndTriggerIndicator:
-                    // no start point indicators
-                    m_startLeft.Visibility = System.Windows.Visibility.Collapsed;
-                    m_startRight.Visibility = System.Windows.Visibility.Collapsed;
-                    // the end point indicator at the left
-                    m_endLeft.Visibility = System.Windows.Visibility.Visible; 
-                    m_endLeft.Margin = m_grid.FindResource<Thickness>("EndLeftMarginDefault");
-                    // the end point indicator at the right
-                    m_endRight.Visibility = System.Windows.Visibility.Visible;
-                    m_endRight.Margin = m_grid.FindResource<Thickness>("EndRightMarginDefault");
-                    break;
-                // When start and end markers appear together, the start points and all margins
-                // switch to the "Overlapping" resources so the two kinds of marker fit side by
-                // side.
-                case TriggerInicatorType.BothTriggerIndicator:
-                    // both start indicators
-                    // the little start point at the left
-                    m_startLeft.Visibility = System.Windows.Visibility.Visible;
-                    m_startLeft.Margin = m_grid.FindResource<Thickness>("StartLeftMarginOverlapping");
-                    m_startLeft.Height = m_grid.FindResource<double>("TriggerStartPointDiameterOverlapping");
-                    m_startLeft.Width = m_grid.FindResource<double>("TriggerStartPointDiameterOverlapping");
-                    // the little start point at the right
-                    m_startRight.Visibility = System.Windows.Visibility.Visible;
-                    m_startRight.Margin = m_grid.FindResource<Thickness>("StartRightMarginOverlapping");
-                    m_startRight.Height = m_grid.FindResource<double>("TriggerStartPointDiameterOverlapping");
-                    m_startRight.Width = m_grid.FindResource<double>("TriggerStartPointDiameterOverlapping");
+                return;
+            }
 
-                    // both end indicators
-                    // the end point indicator at the left
-                    m_endLeft.Visibility = System.Windows.Visibility.Visible;
-                    m_endLeft.Margin = m_grid.FindResource<Thickness>("EndLeftMarginOverlapping");
-                    // the end point indicator at the right
-                    m_endRight.Visibility = System.Windows.Visibility.Visible;
-                    m_endRight.Margin = m_grid.FindResource<Thickness>("EndRightMarginOverlapping");
-                    break;
-                // A value outside the named cases, such as an integer cast to the enum, falls
-                // through to this branch and hides every marker.
-                case TriggerInicatorType.NoneTriggerIndicator:
-                default:
-                    // no start point indicators
-                    m_startLeft.Visibility = System.Windows.Visibility.Collapsed;
-                    m_startRight.Visibility = System.Windows.Visibility.Collapsed;
-                    // no end point indicators
-                    m_endLeft.Visibility = System.Windows.Visibility.Collapsed;
-                    m_endRight.Visibility = System.Windows.Visibility.Collapsed;
-                    break;
+            double diameter = m_grid.FindResource<double>("TriggerStartPointDiameter" + layout);
+            // the little start point at the left
+            m_startLeft.Margin = m_grid.FindResource<Thickness>("StartLeftMargin" + layout);
+            m_startLeft.Height = diameter;
+            m_startLeft.Width = diameter;
+            // the little start point at the right
+            m_startRight.Margin = m_grid.FindResource<Thickness>("StartRightMargin" + layout);
+            m_startRight.Height = diameter;
+            m_startRight.Width = diameter;
+        }
+
+        /// <summary>
+        /// Shows or hides both end markers. Only their margins follow the layout; their sizes are
+        /// never changed by this method. Hidden markers keep their last margins.
+        /// </summary>
+        private void ApplyEndMarkers(bool visible, string layout)
+        {
+            var visibility = visible ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+            m_endLeft.Visibility = visibility;
+            m_endRight.Visibility = visibility;
+            if (!visible)
+            {
+                return;
             }
+
+            // the end point indicator at the left
+            m_endLeft.Margin = m_grid.FindResource<Thickness>("EndLeftMargin" + layout);
+            // the end point indicator at the right
+            m_endRight.Margin = m_grid.FindResource<Thickness>("EndRightMargin" + layout);
         }
         #endregion
     }
